FixOldPurchaseThisPayment gets disproportionately slower as the number of old purchase payments grows. For every row it re-copies everything it has gathered so far: the pi id list, the money_io row id list, and the payment_bill, money_io and make_payment_vs_receive_items insert text. The two id lists never reset, so a large database pays most, and it does so inside an open transaction. Assembling this text should cost time in proportion to the number of rows. The SQL sent, the 500-row batches, the row-count checks and the return values must all stay as they are.

The conversion loops in FixOldPurchaseThisPayment build all their text by reassigning strings. A C# string cannot grow in place, so each `x = x + y` allocates a new string and copies the whole of the old one into it. When that sits in a loop over dtblOldRIPayment, the work per row rises with the number of rows already handled, and the total rises with the square of the row count.

The worst offenders are allPiid and strAllRowIDMoneyIO. Both gain an entry for every selected row and, unlike the insert text, neither is emptied when a batch is flushed. Each row costs two full copies of each list: one to put the comma on, and one to put the id on.

Some arithmetic shows the shape. Take 1,200 rows whose piid values all have six digits. The finished list is 8,399 characters long. Under the present lines the comma steps together write 5,035,800 characters and the id steps 5,043,000, so roughly ten million characters are copied to produce a list of about eight thousand. Doubling the rows makes that about four times as much. With an appending buffer the same input writes the 8,399 characters, now and then takes more room, and makes one final copy into a string.

The insert statements have the same pattern, but it is capped because the flush at 500 empties them. strSqlMakePayment is copied in full once for the separator and once for the tuple. The long tuple expression itself is a single concatenation, so its many plus signs are not the trouble; the trouble is that its first operand is everything built so far. If a tuple is about 100 characters, a full batch copies something like 25 million characters to send a statement of about 50,000.

The second loop does this twice per row, since strSqlMoneyIO and strSqlVSDoc grow side by side. There is a memory side as well: a string of that size passes the threshold for the large object heap in .NET, so towards the end of each batch every row can leave two large dead strings per statement behind. All of this happens while the transaction is open, which is a poor time to be busy with garbage.

StringBuilder is the natural answer. It appends in place, it lives in the standard library, and it needs only a `using System.Text;`. The three growing statements become sbSqlVSDoc, sbSqlMakePayment and sbSqlMoneyIO, and the two id lists get sbAllPiid and sbAllRowIDMoneyIO next to the loop that fills them. The `sb` prefix follows the way the method already marks types in its names with `str`, `int` and `dtbl`.

I consider two other routes. Lowering the batch size would shrink the copying within a batch, but it would mean more round trips and would do nothing for the id lists, which are not batched. Collecting the pieces in a list and calling string.Join would fix the growth too, but the present code decides on header or comma through intCount and uses the length of the text as its "anything pending" test. A builder supports both directly, so the control flow stays recognisable.

I append the tuple pieces one by one instead of concatenating a tuple and appending the result. Either way removes the quadratic part, but the chain also avoids one throwaway string per tuple, and it keeps one column per line. That layout matters, because the values have to stay in the same order as the column list in the header, and a reader should be able to compare the two by eye.

The code after the first loop still wants plain strings for the id lists. So allPiid and strAllRowIDMoneyIO keep their names and types and are filled once, straight after the loop and before the remaining payment_bill rows are sent. Nothing inside the loop needs their partial value apart from the check whether a comma is due, and that check moves to the Length of the builder. Whatever reads the two strings later gets the same text as before.

The batch boundary needs the most care. At 500 tuples the present code executes the statement, compares the result with intCount, resets the counter and sets the string to empty. With builders the emptying becomes Clear, at the same points. The row after a flush has intCount equal to 1 and appends the header to an empty builder. That now relies on the builder really being empty, whereas assigning the header used to overwrite whatever was there. It holds because each builder starts out empty and every flush that carries on is followed by Clear; a flush that fails returns -1 immediately.

With exactly 500 rows, the flush inside the loop sends everything and the builder's Length is 0 afterwards, so the remainder step is skipped just as it is with an empty string today. With 1,200 rows the statements hold 500, 500 and 200 tuples, as they do now. The full batches keep the strict comparison with intCount, and the remainder keeps its check for a negative result only. I have no reason to touch that difference here.

A small example shows that the text is identical. Take three rows with piid 41, 42 and 41 and row_id_money_io 7, 8 and 9. The present lines leave allPiid as "41,42,41" and strAllRowIDMoneyIO as "7,8,9"; the repeated 41 is kept. The new lines append "41", then ",", then "42", and so on, and ToString gives the same two strings. The money_io tuple keeps its literal 21 for the voucher type and its literal 0 for the amount, followed by the paid value, so the statement matches character for character.

Exceptions and early returns behave as they did. If a value cannot be converted partway through a tuple, a half-written tuple may now sit in the builder where previously the string would have been untouched. That makes no difference, because the builders are local to the call and nothing sends them once the method has left the loop that way. Two comments mention the strings by their role, the one above the headers and the one above the paired flush, so both have to speak of builders.

A test should pin the text and the boundaries, not the speed. Against a scratch database I would convert 1, 499, 500, 501 and 1,200 matching rows and check that payment_bill, money_io and make_payment_vs_receive_items each gain exactly that many rows, with the values in the right columns. The 500 and 501 cases matter most, since they show that a flushed builder is neither sent twice nor missing its header on the next row. A case where two rows share a piid should confirm that repeats in the list are still accepted.

@@ -13,6 +13,7 @@
 using System.Drawing.Printing;
 using System.Linq;
 using System.Management;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using AutoUpdaterDotNET;
@@ -23,15 +24,15 @@
     partial class DBClass {
         //匯入月結前系統之付款明細(先開發票,再付款,付款和搜尋型態=應付帳款)
         public static async Task<int> FixOldPurchaseThisPayment(MySqlTransaction tran) {
-            // Each header holds an INSERT column list; the matching strSql* string grows from it
+            // Each header holds an INSERT column list; the matching sbSql* builder grows from it
             // into one multi-row VALUES statement.
             string strHeaderVSDoc = "";
             string strHeaderMakePayment = "";
             string strHeaderMoneyIO = "";
 
-            string strSqlVSDoc = "";
-            string strSqlMakePayment = "";
-            string strSqlMoneyIO = "";
+            StringBuilder sbSqlVSDoc = new StringBuilder();
+            StringBuilder sbSqlMakePayment = new StringBuilder();
+            StringBuilder sbSqlMoneyIO = new StringBuilder();
 
             // Comma-separated pi ids, one per selected row, used later inside IN (...) lists; a pi
             // with several matching money_io rows appears once for each row.
@@ -88,20 +89,23 @@
                     strHeaderMakePayment = "insert into payment_bill(owner_id,supplier_id,payer_id,voucher_no,voucher_date,account_period"+
                         ",total_amount,payment_mode_id,from_doc_type,from_doc_id,created_by) values ";
                     intCount = 0;
+                    // The id lists are never flushed, so they are collected in builders and turned
+                    // into strings once, after the loop.
+                    StringBuilder sbAllPiid = new StringBuilder();
+                    StringBuilder sbAllRowIDMoneyIO = new StringBuilder();
                     for (intI = 0; intI < dtblOldRIPayment.Rows.Count; intI++)
                     {
                         intCount = intCount + 1;
-                        if (allPiid.Length>0)
-                        {
-                            allPiid = allPiid + ",";
-                        }
-                        if (strAllRowIDMoneyIO.Length>0)
-                        {
-                            strAllRowIDMoneyIO = strAllRowIDMoneyIO + ",";
-                        }
-                        strSql= dtblOldRIPayment.Rows[intI]["piid"].ToString();
-                        allPiid = allPiid + strSql;
-                        strAllRowIDMoneyIO = strAllRowIDMoneyIO + dtblOldRIPayment.Rows[intI]["row_id_money_io"].ToString();
+                        if (sbAllPiid.Length>0)
+                        {
+                            sbAllPiid.Append(",");
+                        }
+                        if (sbAllRowIDMoneyIO.Length>0)
+                        {
+                            sbAllRowIDMoneyIO.Append(",");
+                        }
+                        sbAllPiid.Append(dtblOldRIPayment.Rows[intI]["piid"].ToString());
+                        sbAllRowIDMoneyIO.Append(dtblOldRIPayment.Rows[intI]["row_id_money_io"].ToString());
 
                         DateTime oDocDate;
                         oDocDate = gFun.StrToDate(dtblOldRIPayment.Rows[intI]["voucher_date"].ToString());
@@ -124,46 +128,48 @@
                         // are joined with a comma.
                         if (intCount == 1)
                         {
-                            strSqlMakePayment= strHeaderMakePayment;
+                            sbSqlMakePayment.Append(strHeaderMakePayment);
                         }
                         else
                         {
-                            strSqlMakePayment = strSqlMakePayment + ",";
+                            sbSqlMakePayment.Append(",");
                         }
                         // Tuple order must match the header: voucher_date and account_period both
                         // get the same formatted date, total_amount is the paid amount, and
                         // from_doc_type and from_doc_id point back to the original voucher type
                         // and pi id.
-                        strSqlMakePayment = strSqlMakePayment + "(" + dtblOldRIPayment.Rows[intI]["owner_id"].ToString() +
-                                                      "," + dtblOldRIPayment.Rows[intI]["customer_supplier_id"].ToString() +
-                                                      "," + dtblOldRIPayment.Rows[intI]["payer_id"].ToString() +
-                                                       "," + gFun.SngQuote(strNewDocNo) +
-                                                      "," + gFun.SngQuote(strDocDate) +
-                                                      "," + gFun.SngQuote(strDocDate) +
-                                                      "," + gFun.StandardSQLNumber(dtblOldRIPayment.Rows[intI]["paid"].ToString()) +
-                                                      "," + strSettlementAccountID +
-                                                      "," + dtblOldRIPayment.Rows[intI]["voucher_type_id"].ToString() +
-                                                      "," + dtblOldRIPayment.Rows[intI]["voucher_id"].ToString() +
-                                                       "," + dtblOldRIPayment.Rows[intI]["created_by"].ToString() + ")";
+                        sbSqlMakePayment.Append("(").Append(dtblOldRIPayment.Rows[intI]["owner_id"].ToString())
+                                        .Append(",").Append(dtblOldRIPayment.Rows[intI]["customer_supplier_id"].ToString())
+                                        .Append(",").Append(dtblOldRIPayment.Rows[intI]["payer_id"].ToString())
+                                        .Append(",").Append(gFun.SngQuote(strNewDocNo))
+                                        .Append(",").Append(gFun.SngQuote(strDocDate))
+                                        .Append(",").Append(gFun.SngQuote(strDocDate))
+                                        .Append(",").Append(gFun.StandardSQLNumber(dtblOldRIPayment.Rows[intI]["paid"].ToString()))
+                                        .Append(",").Append(strSettlementAccountID)
+                                        .Append(",").Append(dtblOldRIPayment.Rows[intI]["voucher_type_id"].ToString())
+                                        .Append(",").Append(dtblOldRIPayment.Rows[intI]["voucher_id"].ToString())
+                                        .Append(",").Append(dtblOldRIPayment.Rows[intI]["created_by"].ToString()).Append(")");
                         // Flushes at 500 tuples; for example, 1,200 rows run as statements of 500,
                         // 500 and 200, and each full batch must report exactly intCount inserted
                         // rows.
                         if (intCount >= 500)
                         {
-                            ret = await MySqlUtil.ExecuteNonQueryAsync(strSqlMakePayment, tran);
+                            ret = await MySqlUtil.ExecuteNonQueryAsync(sbSqlMakePayment.ToString(), tran);
                             if (ret != intCount)
                             {
                                 return -1;
                             }
                             intCount = 0;
-                            strSqlMakePayment = "";
-                        }
-                    }
+                            sbSqlMakePayment.Clear();
+                        }
+                    }
+                    allPiid = sbAllPiid.ToString();
+                    strAllRowIDMoneyIO = sbAllRowIDMoneyIO.ToString();
                     // The remainder batch is checked only for a negative result, not for an exact
                     // row count.
-                    if (dtblOldRIPayment.Rows.Count > 0 && strSqlMakePayment.Length>0)
-                    {
-                        ret = await MySqlUtil.ExecuteNonQueryAsync(strSqlMakePayment, tran);
+                    if (dtblOldRIPayment.Rows.Count > 0 && sbSqlMakePayment.Length>0)
+                    {
+                        ret = await MySqlUtil.ExecuteNonQueryAsync(sbSqlMakePayment.ToString(), tran);
                         if (ret < 0)
                         {
                             return -1;
@@ -190,20 +196,20 @@
                     // Both statements gain one tuple per row at the same time, so a single counter
                     // drives the header, separator and flush for both.
                     intCount = 0;
-                    strSqlMoneyIO = "";
-                    strSqlVSDoc = "";
+                    sbSqlMoneyIO.Clear();
+                    sbSqlVSDoc.Clear();
                     for (intI = 0; intI < dtblOldRIPayment.Rows.Count; intI++)
                     {
                         intCount = intCount + 1;
                         if (intCount == 1)
                         {
-                            strSqlMoneyIO =strHeaderMoneyIO;
-                            strSqlVSDoc = strHeaderVSDoc;
+                            sbSqlMoneyIO.Append(strHeaderMoneyIO);
+                            sbSqlVSDoc.Append(strHeaderVSDoc);
                         }
                         else
                         {
-                            strSqlMoneyIO = strSqlMoneyIO + ",";
-                            strSqlVSDoc = strSqlVSDoc + ",";
+                            sbSqlMoneyIO.Append(",");
+                            sbSqlVSDoc.Append(",");
                         }
                         DateTime oDocDate;
                         oDocDate = gFun.StrToDate(dtblOldRIPayment.Rows[intI]["voucher_date"].ToString());
@@ -230,49 +236,49 @@
                         // The new money_io line has voucher type 21, voucher_id set to the payment
                         // id, amount 0, paid copied from the source row and the negative due_added
                         // computed above.
-                        strSqlMoneyIO = strSqlMoneyIO + "(" + dtblOldRIPayment.Rows[intI]["owner_id"].ToString() +
-                                            "," + dtblOldRIPayment.Rows[intI]["customer_supplier_id"].ToString() +
-                                            ",21" +
-                                            "," + strPaymentID +
-                                            "," + gFun.SngQuote(strDocDate) +
-                                            ",0,"+ gFun.StandardSQLNumber(dtblOldRIPayment.Rows[intI]["paid"].ToString()) +
-                                            "," + strSettlementAccountID +
-                                            "," + strAmountDueAdded +
-                                            "," + gFun.SngQuote(strRemark) +
-                                            "," + dtblOldRIPayment.Rows[intI]["created_by"].ToString() +
-                                            ")";
+                        sbSqlMoneyIO.Append("(").Append(dtblOldRIPayment.Rows[intI]["owner_id"].ToString())
+                                    .Append(",").Append(dtblOldRIPayment.Rows[intI]["customer_supplier_id"].ToString())
+                                    .Append(",21")
+                                    .Append(",").Append(strPaymentID)
+                                    .Append(",").Append(gFun.SngQuote(strDocDate))
+                                    .Append(",0,").Append(gFun.StandardSQLNumber(dtblOldRIPayment.Rows[intI]["paid"].ToString()))
+                                    .Append(",").Append(strSettlementAccountID)
+                                    .Append(",").Append(strAmountDueAdded)
+                                    .Append(",").Append(gFun.SngQuote(strRemark))
+                                    .Append(",").Append(dtblOldRIPayment.Rows[intI]["created_by"].ToString())
+                                    .Append(")");
                         // The link row ties the payment to its pi and records the paid amount as
                         // the payment.
-                        strSqlVSDoc = strSqlVSDoc + "(" + dtblOldRIPayment.Rows[intI]["owner_id"].ToString() +
-                                            "," + strPaymentID +
-                                            "," + dtblOldRIPayment.Rows[intI]["voucher_type_id"].ToString() +
-                                            "," + dtblOldRIPayment.Rows[intI]["piid"].ToString() +
-                                            "," + gFun.StandardSQLNumber(dtblOldRIPayment.Rows[intI]["paid"].ToString()) +
-                                            "," + dtblOldRIPayment.Rows[intI]["created_by"].ToString() +
-                                            ")";
+                        sbSqlVSDoc.Append("(").Append(dtblOldRIPayment.Rows[intI]["owner_id"].ToString())
+                                  .Append(",").Append(strPaymentID)
+                                  .Append(",").Append(dtblOldRIPayment.Rows[intI]["voucher_type_id"].ToString())
+                                  .Append(",").Append(dtblOldRIPayment.Rows[intI]["piid"].ToString())
+                                  .Append(",").Append(gFun.StandardSQLNumber(dtblOldRIPayment.Rows[intI]["paid"].ToString()))
+                                  .Append(",").Append(dtblOldRIPayment.Rows[intI]["created_by"].ToString())
+                                  .Append(")");
                         // The money_io batch is flushed before the link batch; both must insert
-                        // exactly intCount rows, and then both strings and the counter restart.
+                        // exactly intCount rows, and then both builders and the counter restart.
                         if (intCount >= 500)
                         {
-                            ret = await MySqlUtil.ExecuteNonQueryAsync(strSqlMoneyIO, tran);
+                            ret = await MySqlUtil.ExecuteNonQueryAsync(sbSqlMoneyIO.ToString(), tran);
                             if (ret != intCount)
                             {
                                 return -1;
                             }
-                            strSqlMoneyIO = "";
-                            ret = await MySqlUtil.ExecuteNonQueryAsync(strSqlVSDoc, tran);
+                            sbSqlMoneyIO.Clear();
+                            ret = await MySqlUtil.ExecuteNonQueryAsync(sbSqlVSDoc.ToString(), tran);
                             if (ret != intCount)
                             {
                                 return -1;
                             }
-                            strSqlVSDoc = "";
+                            sbSqlVSDoc.Clear();
 
                             intCount = 0;
                         }
                     }
-                    if (dtblOldRIPayment.Rows.Count > 0 && strSqlMoneyIO.Length>0)
-                    {
-                        ret = await MySqlUtil.ExecuteNonQueryAsync(strSqlMoneyIO, tran);
+                    if (dtblOldRIPayment.Rows.Count > 0 && sbSqlMoneyIO.Length>0)
+                    {
+                        ret = await MySqlUtil.ExecuteNonQueryAsync(sbSqlMoneyIO.ToString(), tran);
                         if (ret < 0)
                         {
                             return -1;
@@ -280,9 +286,9 @@
                     }
                     // The link batch is tested separately because it is emptied at the same points
                     // as the money_io batch.
-                    if (strSqlVSDoc.Length > 0)
-                    {
-                        ret = await MySqlUtil.ExecuteNonQueryAsync(strSqlVSDoc, tran);
+                    if (sbSqlVSDoc.Length > 0)
+                    {
+                        ret = await MySqlUtil.ExecuteNonQueryAsync(sbSqlVSDoc.ToString(), tran);
                         if (ret < 0)
                         {
                             return -1;
